The code that fills a module's Ftp, AmazonS3, AzureBlob, ActiveDirectory and Http settings is harder to read than it should be. Five near-identical branches repeat the same arguments and the same failure handling, and the shared routine behind them buries its error cases in nested conditions. Simplify both, so that a new settings type is easy to add correctly. Assigned values, log messages and results must stay exactly as they are.

SetConfigSettings does the common work for five configuration types: it parses a file, walks the requested names, and either assigns the parsed setting or logs an error and returns false. Each of the five cases calls it in the same shape, passing type.Key and type.Value separately and wrapping the call in an if that sets valid to false. Only the parser and the file path really differ, yet each case takes two dense lines in which those two facts are easy to miss. A new case copied from these could lose the trailing valid = false without anything failing to compile.

Inside the routine, the successful assignment sits two conditions deep, with the parse error in an inner else and the missing key in an outer else far from the lookup that causes it. There are really three outcomes for a name: not found, found with parse errors, found and clean. I want the code to read as a flat chain in that order. The out variable config is still assigned in every branch that reads it, because TryGetValue always sets it.

For the calls, I pass the whole type pair, since its key and its set of names always travel together, and fold the result in with valid &= on one line. The operator matters: &= on bool always evaluates its right side, whereas valid = valid && SetConfigSettings(...) would skip later types once one had failed and so hide their errors. I considered a table of parsers keyed by type name, but each parser probably returns a dictionary of its own setting class, so a table would need casts or wrappers that cost more than the switch does. I also keep the parser as a delegate, because the path is needed both for parsing and for the messages, and this way each case states it once.

Take the Ftp type with names Main, Backup and Archive and a path of ftp.config, where Main is clean, Backup carries error text and Archive is absent. Today Main is assigned, Backup logs "Error encountered in parsing value for key Backup from ftp.config", Archive logs "Key Archive was not found in ftp.config", and the result is false. The flat chain gives the same assignment, the same two messages in the same order, and false. If Http then resolves cleanly, valid is false & true, which remains false, just as the present if leaves it untouched.

The signature change stays inside the class, since SetConfigSettings has no access modifier and is therefore private. An empty set of names still parses the file and returns true. A test should pin down the three outcomes above with their exact messages, and should also have one type fail ahead of another that has its own missing key, checking that both are logged and that the clean settings of the later type are still assigned.

@@ -72,29 +72,27 @@
         /// to the module; names missing from the file or carrying parse errors are logged and make
         /// the result false, while the loop still checks every remaining name.
         /// </summary>
-        bool SetConfigSettings<T>(object module, Func<string, Dictionary<string, T>> parser, string configFilePath, string configType, HashSet<string> names)
+        bool SetConfigSettings<T>(object module, KeyValuePair<string, HashSet<string>> type, Func<string, Dictionary<string, T>> parser, string configFilePath)
             where T: IConfigSetting
         {
             var valid = true;
             var configSettings = parser(configFilePath);
-            foreach (var n in names)
+            foreach (var n in type.Value)
             {
-                if (configSettings.TryGetValue(n, out var config))
+                if (!configSettings.TryGetValue(n, out var config))
                 {
-                    // A null or empty error text means the entry parsed cleanly and can be
-                    // assigned.
-                    if (string.IsNullOrEmpty(config.ErrorsEncounteredInParsing))
-                        SetConfig(module, configType, n, config);
-                    else
-                    {
-                        valid = false;
-                        Logger.LogMessage(LogSeverity.Error, "Error encountered in parsing value for key " + n + " from " + configFilePath);
-                    }
+                    valid = false;
+                    Logger.LogMessage(LogSeverity.Error, "Key " + n + " was not found in " + configFilePath);
+                }
+                else if (!string.IsNullOrEmpty(config.ErrorsEncounteredInParsing))
+                {
+                    valid = false;
+                    Logger.LogMessage(LogSeverity.Error, "Error encountered in parsing value for key " + n + " from " + configFilePath);
                 }
                 else
                 {
-                    valid = false;
-                    Logger.LogMessage(LogSeverity.Error, "Key " + n + " was not found in " + configFilePath);
+                    // A null or empty error text means the entry parsed cleanly.
+                    SetConfig(module, type.Key, n, config);
                 }
             }
             return valid;
@@ -171,25 +169,20 @@
                     case "Ftp":
                         // The remaining types share SetConfigSettings and differ only in parser
                         // and file path; a false result marks the whole call invalid without
-                        // stopping the other types.
-                        if (!SetConfigSettings(module, path => FtpConnectionInfo.ParseSettings(path, null), configSettings.FtpConnectionsFilePath,
-                            type.Key, type.Value)) valid = false;
+                        // stopping the other types, since &= always evaluates its right side.
+                        valid &= SetConfigSettings(module, type, path => FtpConnectionInfo.ParseSettings(path, null), configSettings.FtpConnectionsFilePath);
                         break;
                     case "AmazonS3":
-                        if (!SetConfigSettings(module, path => AmazonS3BucketInfo.ParseSettings(path, null), configSettings.AmazonS3BucketsFilePath,
-                            type.Key, type.Value)) valid = false;
+                        valid &= SetConfigSettings(module, type, path => AmazonS3BucketInfo.ParseSettings(path, null), configSettings.AmazonS3BucketsFilePath);
                         break;
                     case "AzureBlob":
-                        if (!SetConfigSettings(module, path => AzureBlobStorageInfo.ParseSettings(path, null), configSettings.AzureBlobStorageFilePath,
-                            type.Key, type.Value)) valid = false;
+                        valid &= SetConfigSettings(module, type, path => AzureBlobStorageInfo.ParseSettings(path, null), configSettings.AzureBlobStorageFilePath);
                         break;
                     case "ActiveDirectory":
-                        if (!SetConfigSettings(module, path => ActiveDirectoryInfo.ParseSettings(path, null), configSettings.ActiveDirectoriesFilePath,
-                            type.Key, type.Value)) valid = false;
+                        valid &= SetConfigSettings(module, type, path => ActiveDirectoryInfo.ParseSettings(path, null), configSettings.ActiveDirectoriesFilePath);
                         break;
                     case "Http":
-                        if (!SetConfigSettings(module, path => HttpSessionInfo.ParseSettings(path, null), configSettings.HttpSessionsFilePath,
-                            type.Key, type.Value)) valid = false;
+                        valid &= SetConfigSettings(module, type, path => HttpSessionInfo.ParseSettings(path, null), configSettings.HttpSessionsFilePath);
                         break;
                 }
             }
